A weapon shop slot decides what it shows and what its choose button does with two separate sets of conditions, and they disagree. An unlocked weapon at exactly the unlock level is sold when clicked but is drawn dimmed behind a lock. An owned weapon can still show a lock and "LVL" text. A weapon that is neither owned nor unlocked, with the player above the unlock level, shows no lock, yet clicking it does nothing. Buy also pays without checking coins again, so it can leave a negative balance. The slot should work out its state once, draw exactly what clicking it will do, and never charge for a weapon it should not sell.

The slot does two jobs that should agree but do not. In SetButton, the choose branch asks three questions in order. First, is the weapon owned (ACTIVED)? If so, it equips it. Otherwise, is it unlocked (UNLOCK), or is the data manager in Debug mode? If so, it checks coins and either opens objBuyingFrame or shows the not-enough-coin note. If neither holds, it looks at the player's CURRENT_LEVEL_TO_UNLOCK_ITEM. Below LEVEL_UNLOCK it shows the level note, and otherwise it only plays the back sound. HandleUpdateInfo, by contrast, draws the lock from the level alone. The lock clears when the level is strictly greater than LEVEL_UNLOCK, and "LVL n" appears when the level is strictly smaller. It never looks at ACTIVED, UNLOCK or the mode.

Because the two sides rest on different facts, they split in several cases. Take LEVEL_UNLOCK 3, player level 3, UNLOCK true, not owned. HandleUpdateInfo shows the lock at full alpha, dims the icon to 0.4 alpha and leaves the level text empty. Clicking choose still opens the buying frame, because UNLOCK is true. Now take level 5, UNLOCK false, not owned. The lock is hidden and the icon is fully bright, but the click reaches the final else, where 5 is not below 3, so the player hears only the back sound. A weapon that is owned while the level is still at or below LEVEL_UNLOCK, which Debug mode makes easy, shows "EQUIP" or "EQUIPED" under a lock, and "LVL 3" when the level is below 3.

The root cause is that no single place says what the slot is. I want the slot's condition worked out once and then read both by the drawing and by the choose click. Four states cover everything the choose branch already tells apart. Equipped is owned and current. Owned is owned but not current. Buyable is not owned, but unlocked or in Debug mode. Locked is everything else. I keep the order of the tests exactly as the choose branch has them, so click behaviour for every combination of ACTIVED, IS_CURRENT, UNLOCK and mode stays as it is. The new part is that the lock image and the dimmed icon now follow the state: they show only for Locked.

I considered the smaller route of changing the comparison in HandleUpdateInfo from greater-than to greater-or-equal. That would fix the level-3 example but not the others. It would still ignore UNLOCK, ownership and Debug mode, so an owned weapon could still sit under a lock, and a level-5 weapon with UNLOCK false would still look free while doing nothing. The mismatch comes from the source of truth, not from one bound, so the drawing has to read the same fact the button reads. The reverse route, letting the choose branch decide from the level instead of UNLOCK, would override whatever sets UNLOCK elsewhere, which is probably the weapon manager's own rule. I do not want to change that.

The "LVL n" hint needs its own rule inside the Locked state. Today it appears only when the level is below LEVEL_UNLOCK, and that is also the only case in which choose shows the not-enough-level note. I keep that pairing by sharing one small level test between the two places. A Locked weapon with the level already at or above LEVEL_UNLOCK therefore shows the lock with empty level text, and clicking it still plays the back sound as before. That case now at least looks unavailable, where today it looks free.

The second weakness is Buy. The choose branch's comment says that Buy subtracts the price without checking again. Buy is public, and the frame is only closed by HandleUpdateInfo, the back button or Buy itself. If coins drop through any path that does not post OnUpdateInfo, or if anything calls Buy directly, the line that subtracts PRICE from iCoin runs anyway. Say the frame opens at 200 coins with PRICE 150 and the balance then falls to 100. Today Buy leaves iCoin at -50 and marks the weapon ACTIVED. With the new lines Buy first checks that the state is still Buyable and that the coins still cover the price. At 100 coins it closes the frame, shows the same not-enough-coin popup that choose shows, and pays nothing, so iCoin stays 100.

If Buy runs when the state is no longer Buyable, for example because the weapon was already bought, it plays the back sound and redraws through HandleUpdateInfo, which also closes the frame. It pays nothing and does not flip ACTIVED again. When everything still holds, the existing sequence runs unchanged. Coins go down, ACTIVED becomes true, the coin sound plays, OnUpdateInfo is posted, Setup redraws, and the frame closes. The comment about Setup turning the track yellow and showing "EQUIP" stays true.

To avoid a second copy of the four not-enough-coin lines, I move them into one helper that both choose and Buy call. The sound, popup, note text and debug message stay the same and in the same order. The coin comparison becomes an affordability helper that returns iCoin >= PRICE, the exact negation of the present iCoin < PRICE test, so the threshold does not move: at iCoin equal to PRICE the frame still opens.

The choose branch becomes a switch on the state. Equipped and Owned share a case that does what the ACTIVED branch does now, including re-posting the events when the weapon is already current. Buyable holds the coin check. The default case is Locked and keeps the level note and the back sound. HandleUpdateInfo keeps its ACTIVED and IS_CURRENT drawing for the track, price and ray, because that already agrees with the state. Only the lock test and the level-text test change.

Several comments become false and need mending. The file header says the buy button pays without mentioning a check, and it should now say that the state is worked out once and that Buy re-checks. The comment above the lock test describes the old level-only rule with its level-3 example. The comment in the choose path that says Buy does not check again must go. The summary on SetButton gains a note that choose follows the state.

Nothing outside the slot changes shape. Setup keeps its signature, so the item panel's call that creates a card and runs Setup with a weapon behaves as before, and Buy keeps its public signature. The new enum and helpers are private to the class. No saved data is written differently: ACTIVED, IS_CURRENT and iCoin are touched only where they were touched before. The only difference is that Buy can now decline.

Debug mode changes the picture a little, and deliberately. Every unowned weapon is Buyable there, so no lock is drawn in Debug mode. That matches the fact that choose offers every such weapon for sale in that mode.

A test should pin down the four states against the drawing. A Buyable weapon at level equal to LEVEL_UNLOCK has lock alpha 0 and icon alpha 1. A Locked weapon above LEVEL_UNLOCK shows the lock with empty level text. A Locked weapon below it shows "LVL" followed by LEVEL_UNLOCK. An owned weapon below LEVEL_UNLOCK shows no lock. For Buy, it should pin that a balance below PRICE leaves iCoin and ACTIVED unchanged, that a balance equal to PRICE buys and leaves zero, and that calling Buy on an owned weapon changes neither coins nor state.

@@ -1,8 +1,11 @@
 /*
  * Drives one shop slot for a weapon. Setup looks up the WeaponData, fills in the icon and damage,
- * then HandleUpdateInfo redraws the track sprite, the price label, the ray and the lock. All three
- * buttons go through SetButton: choose equips an owned weapon, or opens the buying frame when the
- * weapon is unlocked (or in debug mode) and coins suffice, and buy pays and marks the weapon
+ * then HandleUpdateInfo redraws the track sprite, the price label, the ray and the lock. The slot's
+ * condition is worked out once by GetState, and both the drawing and the choose button follow it,
+ * so the slot never shows a lock on a weapon it would equip or sell, nor hides it on one it would
+ * refuse. All three buttons go through SetButton: choose equips an owned weapon, or opens the
+ * buying frame when the weapon is buyable (unlocked, or any weapon in debug mode) and coins
+ * suffice, and buy checks the state and the coins again before it pays and marks the weapon
  * owned. While the slot is enabled, HandleUpdateInfo also runs on every OnUpdateInfo event, so one
  * post refreshes every enabled slot. Setup must run before any click or event, because WEAPON_DATA
  * is only assigned there.
@@ -11,6 +14,21 @@
 using UnityEngine.UI;
 public class ShopTrackWeapon : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot currently offers. Everything the slot draws about the lock and every choose
+    /// click follow this one value.
+    /// </summary>
+    enum SlotState
+    {
+        /// <summary>Owned and the weapon in use.</summary>
+        Equipped,
+        /// <summary>Owned but not in use; choose equips it.</summary>
+        Owned,
+        /// <summary>Not owned but unlocked, or any weapon in debug mode; choose opens the buying frame.</summary>
+        Buyable,
+        /// <summary>Not owned and not unlocked; choose only explains why, or plays the back sound.</summary>
+        Locked
+    }
 
     [SerializeField]
     TheEnumManager.WEAPON eWeapon;
@@ -74,56 +92,91 @@
         HandleUpdateInfo();
     }
     /// <summary>
+    /// Works out the slot's state from WEAPON_DATA and the data mode. The checks run in the same
+    /// order choose has always used: ownership first, then unlock or debug mode.
+    /// </summary>
+    SlotState GetState()
+    {
+        if (WEAPON_DATA.ACTIVED)
+        {
+            return WEAPON_DATA.IS_CURRENT ? SlotState.Equipped : SlotState.Owned;
+        }
+        if (WEAPON_DATA.UNLOCK || TheDataManager.Instance.eMode == TheDataManager.MODE.Debug)
+        {
+            return SlotState.Buyable;
+        }
+        return SlotState.Locked;
+    }
+    /// <summary>
+    /// True when the player's coins cover the price. Equal coins are enough.
+    /// </summary>
+    bool CanAfford()
+    {
+        return TheDataManager.Instance.THE_DATA_PLAYER.iCoin >= WEAPON_DATA.PRICE;
+    }
+    /// <summary>
+    /// True while the player's level is still below LEVEL_UNLOCK. Only then does a locked slot show
+    /// "LVL" and does choose show the level note.
+    /// </summary>
+    bool IsBelowRequestLevel()
+    {
+        return TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM < WEAPON_DATA.LEVEL_UNLOCK;
+    }
+    void ShowNotEnoughCoin()
+    {
+        TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_show_popup);
+        TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
+        Note.SetNote(Note.NOTE.not_enough_coin.ToString());
+        Debug.Log("Not ennough coin");
+    }
+    /// <summary>
     /// One handler for all three buttons. The clicked button is compared against the fields to pick
-    /// the branch.
+    /// the branch, and the choose branch follows GetState.
     /// </summary>
     void SetButton(Button _bu)
     {
         if (_bu == buChoose)
         {
-            // For an owned weapon, this marks it current and posts OnUpdateInfo, which reaches
-            // this slot's HandleUpdateInfo and shows "EQUIPED".
-            if (WEAPON_DATA.ACTIVED)
+            switch (GetState())
             {
-                Debug.Log("ACTIVED");
-                WEAPON_DATA.IS_CURRENT = true;
-                TheEventManager.PostGameEvent_OnChangeOutfit();
-                TheEventManager.PostGameEvent_OnUpdateInfo();
-                TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_use_weapon);
-            }
-            else if (WEAPON_DATA.UNLOCK || TheDataManager.Instance.eMode == TheDataManager.MODE.Debug)
-            {
-                // The coin check happens here, before the frame opens. Buy itself subtracts the
-                // price without checking again.
-                if (TheDataManager.Instance.THE_DATA_PLAYER.iCoin < WEAPON_DATA.PRICE)
-                {
-                    TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_show_popup);
-                    TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
-                    Note.SetNote(Note.NOTE.not_enough_coin.ToString());
-                    Debug.Log("Not ennough coin");
-                }
-                else
-                {
-                    TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
-                    objBuyingFrame.SetActive(true);
-                }
-            }
-            else
-            {
-                // Reached when the weapon is neither owned nor unlocked. Only a level below
-                // LEVEL_UNLOCK shows the level note; any other level just plays the back sound.
-                if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM < WEAPON_DATA.LEVEL_UNLOCK)
-                {
-                    Debug.Log("Not enought level");
-                    TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
-                    Note.SetNote(Note.NOTE.not_enough_level_to_unlock.ToString());
-                    TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
-                }
-                else
-                {
-                    TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_back);
-                }
-
+                case SlotState.Equipped:
+                case SlotState.Owned:
+                    // For an owned weapon, this marks it current and posts OnUpdateInfo, which
+                    // reaches this slot's HandleUpdateInfo and shows "EQUIPED".
+                    Debug.Log("ACTIVED");
+                    WEAPON_DATA.IS_CURRENT = true;
+                    TheEventManager.PostGameEvent_OnChangeOutfit();
+                    TheEventManager.PostGameEvent_OnUpdateInfo();
+                    TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_use_weapon);
+                    break;
+                case SlotState.Buyable:
+                    // The coin check happens here, before the frame opens, and Buy repeats it
+                    // before it pays.
+                    if (!CanAfford())
+                    {
+                        ShowNotEnoughCoin();
+                    }
+                    else
+                    {
+                        TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
+                        objBuyingFrame.SetActive(true);
+                    }
+                    break;
+                default:
+                    // Locked: the weapon is neither owned nor unlocked. Only a level below
+                    // LEVEL_UNLOCK shows the level note; any other level just plays the back sound.
+                    if (IsBelowRequestLevel())
+                    {
+                        Debug.Log("Not enought level");
+                        TheUiManager.Instance.ShowPopup(TheUiManager.POP_UP.note);
+                        Note.SetNote(Note.NOTE.not_enough_level_to_unlock.ToString());
+                        TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
+                    }
+                    else
+                    {
+                        TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_back);
+                    }
+                    break;
             }
 
         }
@@ -141,6 +194,21 @@
     }
     public void Buy()
     {
+        // Buy is public and the frame can stay open while the coins change, so the state and the
+        // price are checked again here. Nothing is paid unless the weapon is still buyable and the
+        // coins still cover the price.
+        if (GetState() != SlotState.Buyable)
+        {
+            TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_back);
+            HandleUpdateInfo();
+            return;
+        }
+        if (!CanAfford())
+        {
+            objBuyingFrame.SetActive(false);
+            ShowNotEnoughCoin();
+            return;
+        }
         // Coins go down first, then the weapon is marked owned. Setup then calls HandleUpdateInfo,
         // which turns the track yellow, shows "EQUIP" and closes the frame.
         TheDataManager.Instance.THE_DATA_PLAYER.iCoin -= WEAPON_DATA.PRICE;
@@ -173,9 +241,10 @@
             imaTrack.sprite = spriTrackBlue;
             txtPrice.text = WEAPON_DATA.PRICE.ToString();
         }
-        // The lock clears only when the level exceeds LEVEL_UNLOCK. With LEVEL_UNLOCK 3, level 3
-        // still shows the lock, and "LVL 3" shows only below level 3, where buChoose notes it.
-        if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM > WEAPON_DATA.LEVEL_UNLOCK)
+        // The lock follows the same state as choose: it shows only on a weapon that choose would
+        // neither equip nor offer for sale. "LVL" appears only while the level is still below
+        // LEVEL_UNLOCK, which is exactly when choose shows the level note.
+        if (GetState() != SlotState.Locked)
         {
             // Multiplying white by zero gives alpha 0, which hides the lock image while its
             // GameObject stays active.
@@ -185,7 +254,7 @@
         }
         else
         {
-            txtRequestLevel.text = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM < WEAPON_DATA.LEVEL_UNLOCK ? "LVL " + WEAPON_DATA.LEVEL_UNLOCK : "";
+            txtRequestLevel.text = IsBelowRequestLevel() ? "LVL " + WEAPON_DATA.LEVEL_UNLOCK : "";
             imaLock.color = Color.white;
             imaIcon.color = new Color(1, 1, 1, 0.4f);
         }
